Scatter slots are drawn without regard to one another, so two reed tufts or two pebbles can land almost on the same point, inside one cell or across a cell border. In a dense clump this shows as meshes growing through each other. We want a repeatable way to tell which slots give way to a neighbour of the same layer, with larger items claiming more room. It should work for a single slot and for a whole block of cells, with both agreeing and no seams between blocks. Existing candidate positions, picks and densities must stay exactly as they are.

Candidate turns a cell, a layer and a slot into a position, a pick value, a yaw and a scale. Every one of those comes out of a hash of that slot alone. With Slots at 2, a cell has two draws per layer, and neither knows where the other one falls.

The consequence is easy to see in the z line. It places the point between 0.001 and 0.999 of the cell, so the margin keeps a point off the border but does nothing for its distance to other points. Two slots of one cell can coincide, and two slots in neighbouring rows can sit about 0.002 apart in z. Nothing in the density terms helps either, because Density judges a single site and a single ground sample.

I want a rule that decides, for any two slots of a layer that are too close, which one gives way. It has to be a pure function of the cell coordinates, because equal inputs are supposed to give equal scatter. That excludes the obvious approach of walking the placed items and rejecting each one that touches an earlier one: the result would hang on the order of the walk, and two blocks processed separately could disagree along their common edge.

The pick value already offers a natural ranking. I take it that a caller places a slot when its pick is below the density there, which I still have to check at the call sites. Under that reading, a lower pick survives at a lower density. If the slot with the lower pick wins the ground, then wherever the density is about the same for both, a slot that would be placed only ever loses to one that passes the density test too. A separate priority hash would lack this property and would often clear ground in favour of something that never appears.

Since Crowded leans on that convention, I write it down beside Density. If some caller compares the other way round, the ranking favours the wrong slot. Placed pairs would still be kept apart, but more ground would be left empty than necessary.

How much room an item needs should follow its size, and the scale draw is already there between 0 and 1. I give each layer a small and a large clearance radius and interpolate linearly: 0.12 to 0.22 for reeds, 0.08 to 0.2 for pebbles. Two items conflict when their distance is less than the sum of their radii. These figures are a judgement about how the meshes read on the ground, so they are public constants beside the other layer tuning and can be adjusted there.

Take two reeds 0.1 apart, both with scale 0.5, with picks 0.2 and 0.6, on ground with density 0.7. Today both picks lie under the density, so both would be placed and the tufts interpenetrate. With the new rule each has a radius of 0.17, the pair needs 0.34, and the reed with pick 0.6 is reported as crowded while the one with 0.2 stays. At a distance of 0.4 the same pair would be left alone.

The search can stay small. The largest sum of two radii is 0.44, well under one cell, and points two cells apart have a whole cell between them. So looking one cell out in every direction is enough, which is nine cells and eighteen slots. I keep that reach as a constant with its condition stated, because anyone who raises the radii until a pair could need a full cell would otherwise get missed conflicts without any sign of it.

Equal picks need an answer as well. Unit values come in limited steps, so a tie is rare but possible, and if neither slot gave way the overlap would survive. I break ties on cell x, then cell z, then slot. That makes the ranking strict, so for any conflicting pair exactly one side loses. It also means a slot never ranks before itself, and the neighbour loop can include the slot's own entry without a special case.

One entry point answers for a single slot, which suits code that already loops over cells and calls Candidate. Asking that question for every slot of a large area redraws each neighbour many times, so a second entry point handles a block: it draws the block once with a one-cell border and then tests only the inner cells. Both go through the same pair test and the same drawing helper, which in turn calls Candidate, so they cannot drift apart. The border also makes adjoining blocks agree, since rim cells see the same rivals whichever block asks.

The block form hands back full records, because a caller would otherwise have to draw the position, pick, yaw and scale again. A small struct holds these with the cell and slot they came from. The order is fixed, by z row, then x, then slot. Shuffle takes any IList, so a caller wanting a mixed order can collect into a list and pass that on. A block with no cells adds nothing, and a missing collection is refused with ArgumentNullException, as Shuffle does for its items.

There are two costs I accept. A rival counts even when it is itself crowded out by a third slot, so a chain of three can lose two members where one would do. A rival also counts when its own ground could not hold it, so the edge of a reed band may thin slightly more than needed. Fixing the first needs an iterative solution with no fixed reach, and fixing the second needs the rival's ground height, which this rule does not have. I would rather lose a few items and keep the answer local and independent of tiles.

I leave the layers independent: a pebble beside a reed looks natural, and mixing them would put two different pick rankings in one contest. Candidate keeps its signature and its draws, and the density formula is untouched; only their comments gain a remark about spacing. Scatter therefore changes only for code that asks the new question, and the placement code has to adopt it separately before the overlaps disappear.

A test should draw a block of some size, including negative cell coordinates, and check that no two returned spots of a layer are closer than their combined clearance. It should compare the block result slot by slot with the single-slot answer, and split the block in two to confirm that the union matches the whole. It should also pin a few Candidate outputs, so that later work on spacing cannot move existing scatter, and check that the largest pair of clearances stays under one cell for both layers.

@@ -5,7 +5,8 @@
  * MayHold gives a quick yes or no from the site alone, UpperBound gives the density ceiling before
  * ground is known, and Density gives the final value once the ground height and normal under a
  * candidate are known. Candidate and Shuffle draw positions and orders from integer hashes, so
- * equal inputs always give equal scatter.
+ * equal inputs always give equal scatter. Crowded and Spaced thin out slots that fall too close
+ * to a neighbour of the same layer, using nothing but those same draws.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,33 @@
     }
 
     
+    /// <summary>One drawn scatter slot, together with the cell and slot it came from.</summary>
+    public struct ScatterSpot
+    {
+        public int CellX;
+        public int CellZ;
+        public int Slot;
+        public float X;
+        public float Z;
+
+        /// <summary>
+        /// The u value of Candidate. The lower of two picks wins contested ground.
+        /// </summary>
+        public float Pick;
+
+        public float Yaw;
+        public float Scale01;
+    }
+
     /// <summary>PERFCLASS:COLD - one catalogue shared by scatter spawn and placement; every term is pure and tile-local.</summary>
     public static class ShoreScatter
     {
         public const float ReedDensity = 0.8f;
         public const float PebbleDensity = 0.6f;
+        /// <summary>
+        /// Candidate slots per cell and layer. Each is drawn on its own, so two may fall close
+        /// together; Crowded settles such pairs.
+        /// </summary>
         public const int Slots = 2;
 
         /// <summary>
@@ -66,6 +89,11 @@
         /// degrees.
         /// </summary>
         public const float ReedMinNormalY = 0.87f;
+        /// <summary>
+        /// Radius of ground a reed tuft claims at scale 0 and at scale 1. Two tufts must stand at
+        /// least the sum of their radii apart.
+        /// </summary>
+        public const float ReedClearSmall = 0.12f, ReedClearLarge = 0.22f;
 
         public const float PebbleDeepFrom = -1.6f, PebbleDeepTo = -1f;
         /// <summary>Tight wet-line band: a drying bank should not look sprayed with round stones.</summary>
@@ -75,6 +103,14 @@
         public const float PebbleLandFull = -0.5f;
         public const float PebbleClumpFrom = 0.35f, PebbleClumpTo = 0.6f, PebbleClumpCell = 4f;
         public const float PebbleMinNormalY = 0.85f;
+        /// <summary>Radius of ground a pebble claims at scale 0 and at scale 1.</summary>
+        public const float PebbleClearSmall = 0.08f, PebbleClearLarge = 0.2f;
+
+        /// <summary>
+        /// How many cells away a rival is looked for. One is enough while two large radii of the
+        /// same layer add up to less than one cell.
+        /// </summary>
+        private const int ClearReach = 1;
 
         public const int ClumpSeedOffset = 9467;
 
@@ -203,7 +239,9 @@
         /// <summary>
         /// depth is negative under water. Reeds get full weight for depth from −0.15 to 0.4, easing
         /// to 0 at −0.35 and at 0.8. Pebbles get full weight from −1 to 0.10, easing to 0 at −1.6
-        /// and at 0.35. A slope past the layer's normal limit, or a NaN normal, gives 0.
+        /// and at 0.35. A slope past the layer's normal limit, or a NaN normal, gives 0. Spacing is
+        /// not part of this value; Crowded assumes that a slot is placed when its pick value is
+        /// below the density found here.
         /// </summary>
         public static float Density(ScatterLayer layer, ScatterSite site, float groundY, float normalY)
         {
@@ -276,7 +314,10 @@
         }
 
         
-        /// <summary>Jittered position, pick value, yaw and scale of one scatter slot in a cell.</summary>
+        /// <summary>
+        /// Jittered position, pick value, yaw and scale of one scatter slot in a cell. Other slots
+        /// are not considered; Crowded tells whether this one should give way to a neighbour.
+        /// </summary>
         public static void Candidate(int cellX, int cellZ, ScatterLayer layer, int slot, out float x, out float z, out float u, out float yaw, out float scale01)
         {
             // An FNV-1a style hash of the cell, layer and slot, from which Unit draws separate
@@ -293,6 +334,70 @@
             scale01 = Unit(h, 5);
         }
 
+        /// <summary>
+        /// True when a slot of the same layer with a lower pick value stands too close to this one.
+        /// Of any two slots in conflict exactly one is crowded, so the slots that remain always
+        /// keep their clearance. A rival counts even if it is crowded itself or its own ground
+        /// cannot hold it, which keeps the answer free of tiles and of any visiting order.
+        /// </summary>
+        public static bool Crowded(int cellX, int cellZ, ScatterLayer layer, int slot)
+        {
+            ScatterSpot spot = SpotAt(cellX, cellZ, layer, slot);
+            for (int dz = -ClearReach; dz <= ClearReach; dz++)
+            {
+                for (int dx = -ClearReach; dx <= ClearReach; dx++)
+                {
+                    for (int s = 0; s < Slots; s++)
+                    {
+                        if (Displaces(layer, SpotAt(cellX + dx, cellZ + dz, layer, s), spot))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds every slot of a block of cells that is not Crowded, ordered by z row, then x, then
+        /// slot. Adjoining blocks agree along their common edge.
+        /// </summary>
+        public static void Spaced(int cellX, int cellZ, int cellsX, int cellsZ, ScatterLayer layer, ICollection<ScatterSpot> into)
+        {
+            if (into == null)
+            {
+                throw new ArgumentNullException(nameof(into));
+            }
+            if (cellsX <= 0 || cellsZ <= 0)
+            {
+                return;
+            }
+            // The block is drawn once with a border of ClearReach cells, so that cells on its rim
+            // meet the same rivals as they would in any other block.
+            int w = cellsX + 2 * ClearReach, h = cellsZ + 2 * ClearReach;
+            var spots = new ScatterSpot[w * h * Slots];
+            for (int n = 0; n < spots.Length; n++)
+            {
+                int cell = n / Slots;
+                spots[n] = SpotAt(cellX - ClearReach + cell % w, cellZ - ClearReach + cell / w, layer, n % Slots);
+            }
+            for (int j = ClearReach; j < h - ClearReach; j++)
+            {
+                for (int i = ClearReach; i < w - ClearReach; i++)
+                {
+                    for (int s = 0; s < Slots; s++)
+                    {
+                        ScatterSpot spot = spots[(j * w + i) * Slots + s];
+                        if (!CrowdedIn(spots, w, i, j, layer, spot))
+                        {
+                            into.Add(spot);
+                        }
+                    }
+                }
+            }
+        }
+
         
         /// <summary>
         /// Fisher–Yates shuffle of the first min(count, items.Count) items, seeded only by the key
@@ -385,6 +490,50 @@
             return loBank ? tile.Water[k] - tile.Water[lo] : 0f;
         }
 
+        /// <summary>The test of Crowded against spots already drawn, w cells to a row.</summary>
+        private static bool CrowdedIn(ScatterSpot[] spots, int w, int i, int j, ScatterLayer layer, ScatterSpot spot)
+        {
+            for (int b = j - ClearReach; b <= j + ClearReach; b++)
+            {
+                int end = (b * w + i + ClearReach + 1) * Slots;
+                for (int n = (b * w + i - ClearReach) * Slots; n < end; n++)
+                {
+                    if (Displaces(layer, spots[n], spot))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static bool Displaces(ScatterLayer layer, ScatterSpot rival, ScatterSpot spot)
+        {
+            if (!Precedes(rival, spot))
+            {
+                return false;
+            }
+            float need = Clearance(layer, rival.Scale01) + Clearance(layer, spot.Scale01);
+            float dx = rival.X - spot.X, dz = rival.Z - spot.Z;
+            return dx * dx + dz * dz < need * need;
+        }
+
+        /// <summary>
+        /// Strict order by pick value, with ties broken by cell and slot. No spot precedes itself.
+        /// </summary>
+        private static bool Precedes(ScatterSpot a, ScatterSpot b)
+        {
+            if (a.Pick != b.Pick)
+            {
+                return a.Pick < b.Pick;
+            }
+            if (a.CellX != b.CellX)
+            {
+                return a.CellX < b.CellX;
+            }
+            return a.CellZ != b.CellZ ? a.CellZ < b.CellZ : a.Slot < b.Slot;
+        }
+
         
         /// <summary>
         /// An integer finalizer whose top 24 bits give a float in [0, 1) in steps of 1/16777216.
@@ -418,6 +567,20 @@
             return t * t * (3f - 2f * t);
         }
 
+        private static float Clearance(ScatterLayer layer, float scale01)
+        {
+            return layer == ScatterLayer.Reeds
+                ? ReedClearSmall + (ReedClearLarge - ReedClearSmall) * scale01
+                : PebbleClearSmall + (PebbleClearLarge - PebbleClearSmall) * scale01;
+        }
+
+        private static ScatterSpot SpotAt(int cellX, int cellZ, ScatterLayer layer, int slot)
+        {
+            var spot = new ScatterSpot { CellX = cellX, CellZ = cellZ, Slot = slot };
+            Candidate(cellX, cellZ, layer, slot, out spot.X, out spot.Z, out spot.Pick, out spot.Yaw, out spot.Scale01);
+            return spot;
+        }
+
         private static float Clamp01(float v)
         {
             return v < 0f ? 0f : (v > 1f ? 1f : v);
